If direct execution fails part-way through a table's insert pass, the session can be left with IDENTITY_INSERT ON for that table. In a failed transaction, the buffered OFF statement is dropped along with everything else. If the base insert step throws, the OFF is never reached at all. SQL Server allows only one table per session to have IDENTITY_INSERT ON. A later insert pass for another identity table on the same connection is then refused. That failure is unrelated to the data and hard to trace. The strategy should always release IDENTITY_INSERT once it can safely do so, without changing output on runs that succeed.

Today the class remembers identity insertion with a single private bool, `IdentityInsert`. `PreProcessInserts` sets it when the target is a table with an identity column and sends `SET IDENTITY_INSERT {0} ON`. `PostProcessInserts` then sends the matching OFF if the bool is true. That pairing assumes the OFF always gets out. Two paths break that assumption.

The first is a failed transaction. Once `transactionAbort` is set, `OutStatement` still accepts statements while a group is open and `transactionExecution` is true. It does not append them, so the OFF produced by `PostProcessInserts` is silently discarded. The `CommitTransaction` branch then sends `ROLLBACK`. As far as I know, SET options such as IDENTITY_INSERT are not undone by a rollback. The session probably keeps the table switched on.

The second path is an exception thrown from the base insert step between the ON and the OFF. `PostProcessInserts` is probably called from the base `ProcessInserts`, so an exception there means the OFF is never produced.

The effect shows up later. Take a run with `ExecuteAsSingleTransaction` where table dbo.A has an identity column and an insert group fails. Under the present lines, "SET IDENTITY_INSERT dbo.A OFF" is dropped and "ROLLBACK" is sent. If the connection session survives into the next run, `PreProcessInserts` for dbo.B sends "SET IDENTITY_INSERT dbo.B ON". The server rejects it because dbo.A already holds the setting. In transaction mode, that failure sets `transactionAbort` again, and the whole new run rolls back for a reason that has nothing to do with dbo.B's data.

A bool cannot fix this because it only says that something was switched on, not which table. I am replacing it with `identityInsertTarget`, the name of the table for which an ON has been sent and no OFF has left the strategy yet. With the name available, three release points become possible.

The first release point is before another table is switched on. The second is the end of a transaction, whether it committed or rolled back. The third is `Deinitialize`. All three go through one private helper, `ReleaseIdentityInsert`. It does nothing when no table is pending. Otherwise it clears the field and sends the OFF through the ordinary `OutStatement`.

The helper holds back while `transactionExecution` and `transactionAbort` are both true. In that state, a statement arriving in an open group would simply be dropped. Without an open group, it would be executed inside a transaction that has already failed, where it could fail too. Keeping the table pending until the transaction is over is the safe choice. In that case the field is not cleared, so the name survives until a later release point actually sends the statement.

I considered making the helper bypass the drop by calling `AppendStatement` or `ExecuteStatement` directly. I rejected that. It would put a SET statement into a transaction the code is about to roll back, and it would fight the rule the class states in its header: after an abort, buffered transaction statements are dropped. Waiting for the transaction to end keeps that rule intact.

In the `CommitTransaction` branch, `transactionExecution` is already cleared before the @@TRANCOUNT query. So calling the helper after the reader block, just before `break`, sends the OFF as ordinary non-transactional output. That output comes after any `ROLLBACK` or commit the branch produced. The call sits outside the `reader != null` test on purpose: the transaction is finished whether or not a reader came back.

In `Deinitialize`, the call goes after the `SET NOEXEC OFF` line. The single-transaction script probably turns NOEXEC on after an error. While NOEXEC is on, the server would only compile the SET IDENTITY_INSERT and not execute it. The call also goes before `transactionAbort` is reset. If the strategy is still inside a failed transaction at that point, the table simply stays pending.

`Initialize` deliberately does not clear the field. The server-side setting outlives the run, so the next run's `PreProcessInserts` should still see the pending table and release it before switching another one on. If the next run happens to use a fresh session, SQL Server accepts an IDENTITY_INSERT OFF for a table that was never switched on there, as long as the table has an identity column. The extra statement is then harmless.

`PreProcessInserts` now releases a pending table only when it differs from `targetName`, compared ordinally. Re-enabling the same table is accepted by the server, so there is no reason to interleave an OFF and an ON. `PostProcessInserts` releases only when the pending name equals `targetName`. `String.Equals` with a null first argument returns false, so a pass that switched nothing on produces nothing.

On a normal run, the new lines give exactly what the old ones gave. Take table dbo.A with an identity column. The old output is ON before the inserts and OFF after them. The new code sends the same ON, records dbo.A, and in `PostProcessInserts` finds the names equal and sends the same OFF, clearing the field. The next `PreProcessInserts` finds the field null and adds nothing. `CommitTransaction` and `Deinitialize` also find it null and add nothing. A table without an identity column gets neither statement, as before. `MaxStatementGroupLength` and the grouping logic are untouched, so the file strategy's use of that constant is unaffected.

In the failure case, the outcome changes as follows. An insert group for dbo.A fails inside the transaction. `PostProcessInserts` asks for a release, but the helper sees an aborted transaction, so dbo.A stays pending. `CommitTransaction` clears `transactionExecution`, finds an open transaction, and sends "ROLLBACK". The helper then sends "SET IDENTITY_INSERT dbo.A OFF". If the base insert step threw before `PostProcessInserts`, the next `PreProcessInserts` for dbo.B sends "SET IDENTITY_INSERT dbo.A OFF" ahead of "SET IDENTITY_INSERT dbo.B ON". If neither happens, `Deinitialize` releases it after "SET NOEXEC OFF".

One small difference is visible to callers. Previously, when no group was open, the OFF in an aborted transaction went straight to `ExecuteStatement`. Now it is postponed until the transaction has ended. I consider that the intended outcome, and the header comment gains a sentence describing when the table is released.

Tests should pin down four things. First, a successful identity insert pass emits exactly one ON and one OFF, in the same order as today. Second, an abort inside a grouped transaction yields ROLLBACK followed by the OFF. Third, an exception in the base insert step leads to an OFF for the old table immediately before the ON for the next one. Fourth, a pending table survives `Initialize` and is released by `Deinitialize` after SET NOEXEC OFF when `ExecuteAsSingleTransaction` is set.

@@ -5,7 +5,9 @@
  * set until Initialize or Deinitialize. While transactionAbort is set, buffered transaction
  * statements are dropped and the insert, update, delete and key steps are skipped. On
  * CommitTransaction, a ROLLBACK is issued instead of a commit if @@TRANCOUNT shows a transaction
- * is still open. Outside transaction mode, output goes to the base OutStatement.
+ * is still open. Outside transaction mode, output goes to the base OutStatement. A table left
+ * with IDENTITY_INSERT ON, because its OFF was dropped by a failed transaction or never reached,
+ * is turned off once the transaction ends, before another table turns it on, or on Deinitialize.
  */
 using System;
 using System.Globalization;
@@ -48,10 +50,12 @@
 		/// </summary>
 		private bool transactionAbort;
 		/// <summary>
-		/// Records whether PreProcessInserts turned IDENTITY_INSERT on, so PostProcessInserts turns
-		/// it off for the same table.
-		/// </summary>
-		private bool IdentityInsert = false;
+		/// Name of the table for which PreProcessInserts sent IDENTITY_INSERT ON and no matching OFF
+		/// has been sent yet, or null. SQL Server lets only one table per session have
+		/// IDENTITY_INSERT ON, and the setting probably survives a rollback, so the name is kept
+		/// until an OFF actually leaves this strategy, even across Initialize.
+		/// </summary>
+		private string identityInsertTarget;
 
 		public override bool IgnoreAllErrors
 		{
@@ -110,6 +114,10 @@
 							}
 						}
 					}
+
+					// The transaction is over either way, so a table whose IDENTITY_INSERT OFF was
+					// held back by the failure is released now, as non-transactional output.
+					this.ReleaseIdentityInsert();
 					break;
 
 				case StatementType.BatchSeparator:
@@ -169,6 +177,10 @@
 				this.OutStatement("SET NOEXEC OFF");
 			}
 
+			// Released after NOEXEC is off, so the server executes the statement instead of only
+			// compiling it; inside a failed transaction the table stays pending for the next run.
+			this.ReleaseIdentityInsert();
+
 			transactionAbort = false;
 			base.Deinitialize();
 		}
@@ -217,12 +229,20 @@
 
 		protected override void PreProcessInserts(string targetName, DataComparisonObject processingObject, List<IDbColumn> targetColumns)
 		{
+			// A table left with IDENTITY_INSERT ON by an earlier, interrupted insert pass is
+			// released first, because SQL Server refuses to turn it on for a second table.
+			if (this.identityInsertTarget != null && !String.Equals(this.identityInsertTarget, targetName, StringComparison.Ordinal))
+			{
+				this.ReleaseIdentityInsert();
+			}
+
 			// Only tables whose target columns include an identity column get IDENTITY_INSERT ON;
 			// the check casts every column to SqlColumn.
-			IdentityInsert = processingObject.Target.ObjectType == "Table" && SqlDataFileSynchronizationStrategy.HasIdentityColumn(targetColumns);
-			if (IdentityInsert)
+			bool identityInsert = processingObject.Target.ObjectType == "Table" && SqlDataFileSynchronizationStrategy.HasIdentityColumn(targetColumns);
+			if (identityInsert)
 			{
 				this.OutStatement(String.Format(CultureInfo.InvariantCulture, "SET IDENTITY_INSERT {0} ON", targetName));
+				this.identityInsertTarget = targetName;
 			}
 
 			base.PreProcessInserts(targetName, processingObject, targetColumns);
@@ -232,9 +252,11 @@
 		{
 			base.PostProcessInserts(targetName, processingObject, targetColumns);
 
-			if (IdentityInsert)
-			{
-				this.OutStatement(String.Format(CultureInfo.InvariantCulture, "SET IDENTITY_INSERT {0} OFF", targetName));
+			// Only the table this pass turned on is turned off here; if the transaction has failed,
+			// the release waits until the transaction ends.
+			if (String.Equals(this.identityInsertTarget, targetName, StringComparison.Ordinal))
+			{
+				this.ReleaseIdentityInsert();
 			}
 		}
 
@@ -312,5 +334,27 @@
 				base.OutStatement(statement, objectName);
 			}
 		}
+
+		/// <summary>
+		/// Sends SET IDENTITY_INSERT OFF for the pending table and forgets it. Inside a transaction
+		/// that has already failed, the statement would be dropped from the group or run against
+		/// the failed transaction, so the table stays pending until the transaction has ended.
+		/// </summary>
+		private void ReleaseIdentityInsert()
+		{
+			if (this.identityInsertTarget == null)
+			{
+				return;
+			}
+
+			if (this.transactionExecution && this.transactionAbort)
+			{
+				return;
+			}
+
+			string tableName = this.identityInsertTarget;
+			this.identityInsertTarget = null;
+			this.OutStatement(String.Format(CultureInfo.InvariantCulture, "SET IDENTITY_INSERT {0} OFF", tableName));
+		}
 	}
 }
